Edits made through the wrapper wait there until they are copied into the entity, but a form bound to it cannot tell whether anything is waiting, and has no way to cancel. It has to compare the two keys with the entity itself and put them back by hand, and a related object picked during the edit can outlive that. Let callers ask whether either key differs from the entity, be told through the usual change event when that answer flips (including after copying back), and discard waiting edits so that keys and related objects match the entity again, with notification for both. Saving stays as it is.

The wrapper holds its own copies of the two keys. As its header says, edits stay in those properties and in the cached related objects, and they reach the entity only when Update or UpdateLite copies them back. So there is a real in-between state, where the wrapper says one thing and the entity another. Nothing in the class gives that state a name, although it is the reason for having a wrapper at all.

The id setters raise PropertyChanged with the name of the key and nothing more. A form that wants to enable a Save button has to listen for both keys and compare each with Entity on its own. Update and UpdateLite copy the keys across without raising anything themselves, so the same form gets no signal that the difference has gone. The missing information is small, but only the wrapper is well placed to supply it.

Cancelling is harder for a caller to get right. Writing the entity's keys back into IdMethodic and IdBiomaterial restores the numbers, but the setters shown by those assignments only store the id and raise the event. They do not touch the cached related object. A Biomaterial chosen during the edit can therefore stay in the cache beside the restored key, and a caller can clear it only by assigning null, which also sets the key to -1. That settles that the discard operation belongs inside the class.

For the question itself I add HasPendingEdits, which compares IdMethodic and IdBiomaterial with the entity's values each time it is read. A flag set to true in every setter would be simpler, but it would stay true after a user changes a key and then changes it back by hand. Comparing gives the right answer there without any bookkeeping. It also stays correct if someone changes the keys on Entity directly, though no event follows from that until the wrapper next checks.

The event needs a little memory, because it should fire when the answer flips and not on every key change. AnnouncePendingEdits keeps the last announced answer in a private field, compares it with the current one, and raises PropertyChanged for HasPendingEdits only if they differ. Both id setters call it after their own notification, so a listener hears about the key first. UpdateLite calls it after the copy, and Update calls it at the very end.

The position in Update is deliberate. Raising the event between the copy and Entity.Save() would run listeners' code before the record is stored, which is a new order of things that nobody asks for. At the end, saving proceeds exactly as now and the event follows. The cost is that if Save throws, the announcement is skipped. The property still reads false then, because the keys have been copied, and the next change to a key brings the announcement back in step.

That also fixes the meaning of the property: it speaks about edits not yet copied into the entity, not about whether the database has them. After UpdateLite it reads false although the caller still has to save. I state this in the comment, because a reader could easily expect the other meaning. For the same reason discarding after UpdateLite, or after an Update whose save fails, goes back to the copied keys and not to the stored ones. Keeping a second snapshot for that would be a larger feature with its own questions about when the snapshot is renewed.

Revert first decides, for each side, whether the related object is stale. It is stale if the pending key differs from the entity's, or if a cached object carries an Id other than the entity's key. The second test matters when somebody picks an object and then resets only the number: the keys agree, HasPendingEdits is false, and yet the wrong object is still held. Clearing both caches unconditionally would also be correct, but it would throw away a good object and probably cost another lookup the next time it is read.

The order inside Revert follows from the events. Stale objects go first, then Init copies the entity's keys back through the notifying properties, and only then are Methodic and Biomaterial announced where they were stale. If the keys went first, a listener reacting to IdBiomaterial could read the old object while the key is already restored. Announcing the objects last means that a bound control re-reads them when both keys are settled. Reusing Init keeps a single place that knows which keys are copied.

Take an entity with IdMethodic 5 and IdBiomaterial 3, and set the wrapper's IdBiomaterial to 7. Under the present lines one event fires, for IdBiomaterial, and the caller must work out the rest. Under the new lines a second event follows for HasPendingEdits, which now reads true. Calling Revert puts the key back to 3, raises IdBiomaterial and then HasPendingEdits, which reads false, and finally raises Biomaterial. Methodic stays quiet, provided that any object cached on that side has Id 5.

The missing marker needs no special case. If the biomaterial is cleared, the key becomes -1, which differs from 3, so the edit counts as pending and Revert restores 3. If the entity itself holds -1, a picked object with Id 7 is stale and is dropped, and the key returns to -1. One side effect remains: OnPropertyChanged is virtual, so a subclass that overrides it probably sees the new property name during construction too, while the keys are being filled one after another. Handlers that check the name are not affected.

Tests should pin down the flip and not just the value: two different changes to one key give one HasPendingEdits event, and returning to the entity's key gives a second. UpdateLite after an edit should raise it once, and a repeated UpdateLite should raise nothing. For Revert, I would check the example above with its event order, the case where the number matches but the cached object does not, and a call with nothing waiting, which should raise no event and keep a matching cached object.

@@ -3,7 +3,9 @@
  * notifications. Init copies the keys from the entity into notifying properties. Edits stay in
  * those properties and in the cached related objects, and reach the entity only when Update or
  * UpdateLite copies them back. Update also saves the entity; UpdateLite leaves saving to the
- * caller. An id of -1 marks a missing Methodic or Biomaterial.
+ * caller. HasPendingEdits tells whether a key still waits to be copied back, and Revert drops
+ * the waiting edits and returns to the keys of the entity. An id of -1 marks a missing Methodic
+ * or Biomaterial.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -24,7 +26,8 @@
 		
 		/// <summary>
 		/// Raises PropertyChanged only when a handler is attached, and the setters below call it
-		/// only when a value really changes.
+		/// only when a value really changes. Revert also calls it for each related object that no
+		/// longer matches the entity.
 		/// </summary>
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
@@ -61,6 +64,8 @@
 			Entity.IdBiomaterial = IdBiomaterial;
 			Entity.Save();
 			UpdateFK();
+			// Comes last, so that listeners run only after the entity is saved.
+			AnnouncePendingEdits();
 		}
 		
 		/// <summary>
@@ -71,6 +76,57 @@
 		{
 			Entity.IdMethodic = IdMethodic;
 			Entity.IdBiomaterial = IdBiomaterial;
+			AnnouncePendingEdits();
+		}
+		
+		/// <summary>
+		/// True while a key here differs from the same key in the entity. It says nothing about
+		/// the database: after UpdateLite it is false, although the entity is not saved yet.
+		/// </summary>
+		public bool HasPendingEdits
+		{
+			get
+			{
+				return IdMethodic != Entity.IdMethodic
+					|| IdBiomaterial != Entity.IdBiomaterial;
+			}
+		}
+		
+		/// <summary>
+		/// Drops the edits that were not copied into the entity yet. Keys that Update or
+		/// UpdateLite has already copied are kept, even if the entity was not saved.
+		/// </summary>
+		public void Revert()
+		{
+			// A cached object can be wrong even when the keys agree, for example when an object
+			// was assigned and then only the id was set back.
+			bool methodicStale = IdMethodic != Entity.IdMethodic
+				|| (methodicValue != null && methodicValue.Id != Entity.IdMethodic);
+			bool biomaterialStale = IdBiomaterial != Entity.IdBiomaterial
+				|| (biomaterialValue != null && biomaterialValue.Id != Entity.IdBiomaterial);
+			
+			// The objects go before the keys, so that a listener reacting to a key does not
+			// read the discarded object.
+			if (methodicStale) methodicValue = null;
+			if (biomaterialStale) biomaterialValue = null;
+			
+			Init();
+			
+			if (methodicStale) OnPropertyChanged("Methodic");
+			if (biomaterialStale) OnPropertyChanged("Biomaterial");
+		}
+		
+		// The answer that listeners were last told, so that they hear only about a flip.
+		private bool announcedPendingEdits;
+		
+		private void AnnouncePendingEdits()
+		{
+			bool pending = HasPendingEdits;
+			if (announcedPendingEdits != pending)
+			{
+				announcedPendingEdits = pending;
+				OnPropertyChanged("HasPendingEdits");
+			}
 		}
 
         public MethodicBiomaterialWS()
@@ -169,6 +225,7 @@
                 {
                     this.idMethodicValue = value;
                     OnPropertyChanged("IdMethodic");
+                    AnnouncePendingEdits();
                 }
             }
         }
@@ -183,6 +240,7 @@
                 {
                     this.idBiomaterialValue = value;
                     OnPropertyChanged("IdBiomaterial");
+                    AnnouncePendingEdits();
                 }
             }
         }
